The star box gauge looks the same when a theme is almost complete and when it has enough stars, so players cannot read from it that the box is earned. Allow an optional separate gauge image for earned or already received boxes; setups without one must look as today.

The gauge picks its sprite from haveStarPer, the ratio of collected to needed stars, and the first test is haveStarPer > 0.8f, which selects m_gaugeSprites[4]. Nothing above that distinguishes a ratio of 0.9 from a ratio of 1, so the top image means "more than 80%" and not "done". The received branch also assigns m_gaugeSprites[4], so a claimed box shares that image too.

I want an optional Sprite field, m_fullGaugeSprite, with a small private property that falls back to m_gaugeSprites[4] when the field is unset. Raising the 0.8 threshold would change what a present theme just above 80% shows, and reading a sixth array element would give new meaning to any extra sprite someone has already put there. The lobby scene builds its boxes with an array of exactly five sprites and sets no such field, so a separate field leaves it alone. The received branch has to use the same property: otherwise claiming an earned box would drop the gauge back to the image of a nearly complete one.

With NeedStar at 30 and 27 stars, the ratio is 0.9 and the gauge shows m_gaugeSprites[4] both now and afterwards. With 30 stars the ratio is 1: now that is again m_gaugeSprites[4], afterwards it is the full sprite if one is assigned and m_gaugeSprites[4] if not. I compare the ratio with 1f and not the two counts because zero stars against a need of zero gives NaN, which fails every comparison and so keeps falling through past the first branch as it does today.

Tests should pin down 27 of 30 and 30 of 30 with the field assigned, the same pair with it unset, more stars than needed, and a received box, which should show the full sprite and have its renderer enabled. The artwork still has to be assigned per box in the scene or prefab before players see any difference.

@@ -16,6 +16,20 @@
     public Sprite [] m_gaugeSprites;
 
     public SpriteRenderer m_gaugeSprite;
+
+    /// <summary>
+    /// Optional. Replaces the top gauge step once NeedStar is reached or the box was received.
+    /// When unset, m_gaugeSprites[4] is used.
+    /// </summary>
+    public Sprite m_fullGaugeSprite;
+
+    private Sprite FullGaugeSprite
+    {
+        get
+        {
+            return m_fullGaugeSprite != null ? m_fullGaugeSprite : m_gaugeSprites[4];
+        }
+    }
 
     private StarBoxData m_starBoxData;
     private Transform m_selfTransform;
@@ -133,7 +147,11 @@
         //갯수에 따라 게이지 이미지 변경
         float haveStarPer = (float)haveStarCount / (float) needStarCount;
 
-        if (haveStarPer > 0.8f)
+        if (haveStarPer >= 1f)
+        {
+            m_gaugeSprite.sprite = FullGaugeSprite;
+        }
+        else if (haveStarPer > 0.8f)
         {
             m_gaugeSprite.sprite = m_gaugeSprites[4];
         }
@@ -168,7 +186,7 @@
         if (received)
         {
             m_gaugeSprite.enabled = true;
-            m_gaugeSprite.sprite = m_gaugeSprites[4];
+            m_gaugeSprite.sprite = FullGaugeSprite;
         }
 
     }
